The listed invoice line and the edited invoice line each declare the same descriptive members: AcKey, AnNo, Note, Name, VATCode, MeasurementUnit and SetItemType, with identical types. Nothing ties the two sets together, so one can be renamed or retyped while the other is forgotten. Each of these should be declared once and serve both shapes. Amounts stay with their own shape, since nullability is decided there. Both classes must keep their names, and every member must stay readable, settable and bindable from JSON by name as today; only the order in which members are enumerated or serialised may shift.

InvoiceItemViewModel and InvoiceItemFormViewModel are two views of the same thing, an invoice line. Seven of their members say exactly the same in both: AcKey, Note, Name, VATCode, MeasurementUnit and SetItemType are strings, and AnNo is an int. Each class spells them out for itself, and the classes have no relationship in the type system, so the agreement between them is a matter of discipline only.

That matters because these are plain data holders which are probably copied into one another by hand. If someone turned AnNo into a nullable int in the form shape only, this code would still compile, and the disagreement would surface wherever a value is copied across, or not at all. A reader also has to compare the two classes member by member to learn which parts are common and which really differ.

The natural remedy is a common parent that owns the seven members, with both shapes deriving from it. I make it abstract and call it InvoiceItemViewModelBase, because a line that has only a name, a note and a few codes is not something anyone should create. Its members are ordinary public auto-properties like the present ones, so code that reads or sets Name on either class needs no change.

I considered an interface listing the seven members. It would make the compiler check that both classes agree, but each class would still have to declare every property, so there would be three lists instead of two. Deriving the form shape directly from the list shape is worse: the form would inherit members such as Id, Qid and TaxGroupId that it does not have today, and Quantity would clash, being a nullable decimal in one and a plain decimal in the other.

The harder question is where to draw the line. Price is a plain decimal in both shapes, so by type alone it could move as well. I leave it, and the other amounts, where they are. The header comment already explains that many amounts are nullable in the list shape but plain in the form shape, and the form's own comment says that an unset value there reads as 0. Whether an amount may be missing is a decision of each shape, and lifting the few that happen to agree would scatter the amounts over two levels. The rule stays simple: what describes the line is common, what counts money or quantity is not. The summary on the new parent states this, so the next person knows where a new member belongs.

Existing use must keep working. The inventory controller deserialises a JSON string into a list of InvoiceItemFormViewModel, and the transfer data model exposes such a list as a property. Both name the concrete class, which keeps its name and its implicit parameterless constructor. Json.NET fills inherited public properties just as it fills those declared on the class itself, so the abstract parent is never instantiated and no converter or type hint is needed.

Take the input {"AcKey":"A-1","AnNo":3,"VATCode":"R1"} read as a form line. At present it gives AcKey "A-1", AnNo 3 and VATCode "R1", with Note and Name null. With the members inherited it gives exactly the same values, because matching goes by property name and the types are unchanged. An empty object {} likewise gives AnNo 0 and a null AcKey both before and after.

What does shift is visible only through reflection. typeof(InvoiceItemFormViewModel).GetProperty("AcKey") still finds the property, but its DeclaringType is the form class today and becomes the parent. A lookup restricted to DeclaredOnly would no longer return it. The order in which a serialiser writes the members may change too, since inherited and declared properties are enumerated as separate groups. JSON readers do not depend on key order, but anything that compares serialised text, or that writes these classes as order-sensitive XML, still has to be checked. I expect neither.

The comments need a little care. The header introduces the two item shapes and should mention what they are built on, otherwise its overview is incomplete. The remark on Id compares it with Qid and AnNo as plain ints; AnNo is still a plain int member of InvoiceItemViewModel, only inherited, so that remark stays true and I leave it alone.

A test should pin down the contract rather than the hierarchy. For each concrete class, deserialise a JSON object that sets all seven common members and assert each value, then serialise the result and check that all seven keys are there exactly once. Doing this for both shapes guards against someone renaming or removing one of the common members, which would change the JSON contract of both shapes at once.

@@ -1,6 +1,7 @@
 /*
- * Declares the invoice item shapes: InvoiceItemViewModel for a line as listed on an invoice,
- * InvoiceItemFormViewModel for a line being edited, an empty InvoiceTaxViewModel, a holder for
+ * Declares the invoice item shapes: InvoiceItemViewModel for a line as listed on an invoice and
+ * InvoiceItemFormViewModel for a line being edited, both built on InvoiceItemViewModelBase for the
+ * descriptive members they have in common. Also declares an empty InvoiceTaxViewModel, a holder for
  * translated texts, and an item id paired with a validation message. The classes hold data only,
  * and no totals, bases or rounded prices are computed here. Many amounts are nullable in the list
  * shape but plain decimals in the form shape, so copying from one to the other has to choose a
@@ -11,9 +12,29 @@
 
 namespace LanreVex.BackOffice.Models
 {
-    public class InvoiceItemViewModel
+    /// <summary>
+    /// Members that describe an invoice line the same way whether it is listed or edited. Amounts
+    /// stay in the derived classes, because each shape decides for itself whether they may be null.
+    /// </summary>
+    public abstract class InvoiceItemViewModelBase
     {
         public string AcKey { get; set; }
+
+        public int AnNo { get; set; }
+
+        public string Note { get; set; }
+
+        public string Name { get; set; }
+
+        public string VATCode { get; set; }
+
+        public string MeasurementUnit { get; set; }
+
+        public string SetItemType { get; set; }
+    }
+
+    public class InvoiceItemViewModel : InvoiceItemViewModelBase
+    {
         /// <summary>
         /// Id is nullable while Qid and AnNo are plain ints, so only Id can tell "not assigned"
         /// (null) apart from 0.
@@ -21,12 +42,9 @@
         public int? Id { get; set; }
         public int Qid { get; set; }
         public string Uid { get; set; }
-        public int AnNo { get; set; }
         public string ProductId { get; set; }
         public int TaxGroupId { get; set; }
-        public string Note { get; set; }
         public string Code { get; set; }
-        public string Name { get; set; }
         public decimal? Quantity { get; set; }
         public decimal Price { get; set; }
         public decimal PriceWithVAT { get; set; }
@@ -39,9 +57,7 @@
         public decimal? Tax { get; set; }
 
         public decimal? VAT { get; set; }
-        public string VATCode { get; set; }
         public string VATFiscalCode { get; set; }
-        public string MeasurementUnit { get; set; }
         public decimal? Rabate { get; set; }
         public decimal? TotalPrice { get; set; }
         public decimal? TotalAmount { get; set; }
@@ -64,22 +80,13 @@
         public decimal SetItemPrStPrice { get; set; }
         public decimal SetItemContractPrice { get; set; }
         public decimal SetItemContractPriceRabate { get; set; }
-        public string SetItemType { get; set; }
 
         public string VatcalcReceiver { get; set; }
     }
 
-    public class InvoiceItemFormViewModel
+    public class InvoiceItemFormViewModel : InvoiceItemViewModelBase
     {
-        public string AcKey { get; set; }
-
         public string Ident { get; set; }
-
-        public int AnNo { get; set; }
-
-        public string Note { get; set; }
-
-        public string Name { get; set; }
 
         /// <summary>
         /// Quantity, Price, VAT and the Rabate values are non-nullable here, so an unset value
@@ -107,13 +114,9 @@
 
         public decimal TotalPrice { get; set; }
 
-        public string VATCode { get; set; }
-
         public string VATCodeTR { get; set; }
 
         public string ExemptFromVATSType { get; set; }
-
-        public string MeasurementUnit { get; set; }
 
         public decimal TaxPrice { get; set; }
 
@@ -135,8 +138,6 @@
         public string CostDrv { get; set; }
 
         public string Department { get; set; }
-
-        public string SetItemType { get; set; }
 
         public decimal RetailPrice { get; set; }
 
